A cached font entry can be in use without a usable font handle. If Windows fails to create the font once, the entry keeps an empty handle for good, and every later use of it gets that empty handle. One Release too many pushes the reference count below zero, so a later user is not counted and the entry can be evicted under them. Calling Dispose on an entry still in use destroys its font at once. An entry with outstanding references should keep its font until the last one is released, and a missing font should be created again on next use.

CachedFontHandle owns one Windows font handle and counts its users. The cache evicts on that count: it looks for entries whose RefCount equals 0 and calls Dispose on them. The arrangement is only safe if two things hold. A RefCount above zero must mean that somebody is using the entry, and an entry in use must have a real FontHandle. The present code guarantees neither, and I see three separate ways in which it goes wrong.

The first is creation. The constructor assigns the result of igl straight to FontHandle and never looks at it again. Font creation in Windows can fail for passing reasons, for example when the process has run out of GDI handles, and a failure shows up as a zero handle. The class already treats IntPtr.Zero as "no font", because Dispose tests for it. AddRef, however, only increments RefCount, so a zero handle stays zero for as long as the entry exists.

Take an entry whose igl call fails in the constructor. FontHandle is IntPtr.Zero, and the cache calls AddRef straight after construction, so RefCount is 1. The user releases it, and RefCount is 0. When the same font is requested a minute later, the cache probably finds this entry again and calls AddRef, which gives RefCount 1 and a FontHandle that is still IntPtr.Zero. Selecting a null handle into a device context fails, so the text is probably drawn in whatever font was selected before. A passing shortage has become a lasting fault for that one font.

The second is the count itself. Release decrements RefCount without checking it. Start from RefCount 1 and call Release twice: the count goes to 0 and then to -1. At -1 the eviction test against 0 does not match, so the entry cannot be evicted. The next AddRef brings the count to 0 while a user really holds the entry. Now the eviction test does match, and Dispose destroys the font in use.

The third is Dispose. It frees the handle whenever there is one and pays no attention to RefCount. Eviction checks the count first, so that path is fine by itself. Any other caller that disposes an entry with a count of 2 takes the font away from both users, and nothing in the class stops it.

All three have the same cause: the lifetime of the handle is not tied to the reference count. I therefore want one rule, namely that the font exists while there are references and is created on demand when a reference is taken and there is no font. FontHandle, RefCount and LogFont are all here, so the rule can be kept inside this class and the cache does not have to change.

For creation, I move the igl call into a small private method, CreateHandle, which does nothing if a handle already exists. The constructor calls it, so the font is still available as soon as the object is built. AddRef calls it too, before incrementing. In the example above, the second AddRef tries igl again with the LogFont the entry already holds, and if Windows has recovered, the user gets a real handle. A healthy entry pays one comparison per AddRef.

I considered throwing from the constructor when the handle is zero. That would probably keep the bad entry out of the cache, but it would turn a page with one badly drawn line into a failed print or preview, and callers do not expect that exception today. If igl fails again inside AddRef, the entry is handed out with a zero handle, exactly as now, and the next AddRef makes another attempt.

For the count, Release returns without doing anything when RefCount is already 0 or less. In the earlier example the second Release leaves the count at 0, the next AddRef makes it 1, and eviction leaves the entry alone. This does not cure every unbalanced caller. If two users hold the entry and one of them releases twice, the count still reaches 0 while the other is working, and a plain counter cannot tell whose release it was. I ignore the surplus call instead of throwing, because today it passes silently and cleanup code is a poor place to start raising exceptions.

For Dispose, I defer the work when RefCount is above 0. It sets a private flag, disposePending, and returns, and the Release that brings the count to 0 then frees the font. With a count of 2, Dispose leaves FontHandle untouched, the first Release gives 1, and the second gives 0 and frees the handle. With a count of 0, which is the only case in which eviction calls it, Dispose frees the handle immediately, as it does today.

A new reference taken while disposal is pending does not cancel it. That user gets the live font, and the font goes away at the last Release. If the entry is still in the cache at that point, and the existing comment says Dispose does not remove it, the next AddRef finds IntPtr.Zero and creates the font again. For this to work, the freeing method has to zero the handle and clear disposePending, otherwise a recreated font would be freed at the next Release for no reason.

The finalizer needs care. It calls Dispose at present, and with deferral that would leak the font of any entry whose users never released it, since RefCount would still be positive. It must call the freeing method directly. That also keeps the finalizer thread from taking the lock on CacheEntries, which Dispose now needs because it reads RefCount and sets the flag. An object being finalized has no users left, so neither the count nor the lock matters there. For eviction, the lock in Dispose is harmless even if the cache already holds it, because C# locks are reentrant.

RefCount stands among the fields whose comment says they form the cache key and must not change. That is not true of a counter, and it matters more now that the counter governs the handle. I place it next to FontHandle with its own description. It remains a public int with the same name, so the cache's comparison with 0 still compiles and means the same.

A test should pin down the transitions. Two Release calls after one AddRef must leave RefCount at 0, and a following AddRef must give 1. Dispose with one reference outstanding must leave FontHandle nonzero until Release, and zero afterwards. Dispose with no references must zero the handle at once, and a later AddRef must produce a nonzero one. A failed creation can be imitated by setting the public FontHandle field to IntPtr.Zero on an unused entry, after freeing the handle it held, and checking that AddRef fills it in.

@@ -13,7 +13,6 @@
 		/// so they must not change afterwards.
 		/// </summary>
 		public int ThreadId;
-		public int RefCount;
 		public Font Font;
 		public double TextAngle;
 		public TextPositionEnum TextPosition;
@@ -26,7 +25,25 @@
         /// <summary>
         /// Хэндл шрифта, созданного по LogFont.
         /// </summary>
+        /// <remarks>
+        /// IntPtr.Zero means that there is no font: either Windows failed to create it or it has
+        /// been freed. AddRef tries to create it again in that case.
+        /// </remarks>
         public IntPtr FontHandle;
+
+        /// <summary>
+        /// Счетчик ссылок на этот шрифт.
+        /// </summary>
+        /// <remarks>
+        /// Not a part of the cache key. Changed only by AddRef and Release, never negative.
+        /// While it is above zero, the font is not freed.
+        /// </remarks>
+        public int RefCount;
+
+        /// <summary>
+        /// Dispose was called while the font was in use; the last Release frees the font.
+        /// </summary>
+        private bool disposePending;
 
         /// <summary>
         /// Создает объект CachedFontHandle.
@@ -76,14 +93,17 @@
 			this.LogFont.gpi = Win32.NativeMethods.iht(this.TextAngle * 10);
 			this.LogFont.gph = Win32.NativeMethods.iht(this.TextAngle * 10);
 			
-			this.FontHandle = Win32.NativeMethods.igl(this.LogFont);
+			// If this fails, the handle stays zero and AddRef makes another attempt.
+			CreateHandle();
 			#endregion
 
 		}
 
 		~CachedFontHandle()
 		{
-			Dispose();
+			// Nobody can use the entry any more, so the font is freed whatever RefCount says.
+			// Dispose would put it off if some user had not called Release.
+			FreeHandle();
 		}
 
 		/// <summary>
@@ -140,23 +160,45 @@
 		/// <summary>
 		/// декрементирует счетчик ссылок на этот шрифт
 		/// </summary>
+		/// <remarks>
+		/// A call without a matching AddRef is ignored. If Dispose was called while the font was
+		/// in use, the last Release frees the font.
+		/// </remarks>
 		public void Release()
 		{
 			// Locks the same list GetOrCreate locks, so reference counts never change while
 			// eviction is checking them.
 			lock(FontHandleCache.CacheEntries)
 			{
+				// A negative count would hide the next user: AddRef would bring it back to zero
+				// and the entry would look free for eviction while it is in use.
+				if (this.RefCount <= 0)
+				{
+					return;
+				}
+
 				this.RefCount--;
+
+				if (this.RefCount == 0 && this.disposePending)
+				{
+					FreeHandle();
+				}
 			}
 		}
 
 		/// <summary>
 		/// увеличивает счетчик ссылок на этот шрифт. 
 		/// </summary>
+		/// <remarks>
+		/// Creates the font again if the entry has none at the moment.
+		/// </remarks>
 		public void AddRef()
 		{
 			lock(FontHandleCache.CacheEntries)
 			{
+				// An earlier failure to create the font may have been temporary, so it must not
+				// stay with the cached entry for good.
+				CreateHandle();
 				this.RefCount++;
 			}
 		}
@@ -164,10 +206,44 @@
 		/// <summary>
 		/// Освобождает дескриптор шрифта.
 		/// </summary>
+		/// <remarks>
+		/// While the font is in use it is not freed at once; the last Release does that.
+		/// </remarks>
 		public void Dispose()
 		{
-            // Zeroing the handle makes a second call from the finalizer do nothing. The entry is
-            // not removed from the cache here.
+			lock(FontHandleCache.CacheEntries)
+			{
+				if (this.RefCount > 0)
+				{
+					this.disposePending = true;
+					return;
+				}
+
+				FreeHandle();
+			}
+		}
+
+		/// <summary>
+		/// Создает шрифт по LogFont, если его еще нет.
+		/// </summary>
+		private void CreateHandle()
+		{
+			if (this.FontHandle == IntPtr.Zero)
+			{
+				this.FontHandle = Win32.NativeMethods.igl(this.LogFont);
+			}
+		}
+
+		/// <summary>
+		/// Освобождает дескриптор шрифта независимо от счетчика ссылок.
+		/// </summary>
+		private void FreeHandle()
+		{
+            // A font created later by AddRef must not inherit the old request.
+            disposePending = false;
+
+            // Zeroing the handle makes a second call do nothing and lets AddRef see that the font
+            // has to be created again. The entry is not removed from the cache here.
             if (FontHandle != IntPtr.Zero)
             {
                 Win32.NativeMethods.igi(FontHandle);
